Free play only checks one swipe: a right swipe lays a left tile on the control tile. Down, left and up are exercised only in the tutorial, where the drum is stopped and the game waits for the asked tile. A regression in how a running game reads those directions would pass unnoticed. Every direction should be checked in a live run, against the same direction-to-tile mapping the tutorial uses.

Today the drum test starts a returning player's run and waits for `controlPossible`. It takes `controlTile`, asserts that its type is `tileTypes.none`, sends "swipe right" and expects `tileTypes.left`. The tutorial test keeps its own local dictionary that maps center to "down", right to "left", left to "right" and jump to "up". It uses that dictionary only inside the tutorial loop. So the full mapping is written down, but outside the tutorial only one of its four pairs is used. A "swipe up" during a normal run could lay the wrong tile, or no tile at all, and no test here would fail.

I want one case that walks through all four pairs in a real run. To keep a single source of truth, I am lifting the mapping out of the tutorial test into a static readonly `Swipes` field that both tests read. The tutorial test then indexes `Swipes[need]` instead of its local, so its behaviour does not change. One alternative is to extend the drum test with a loop. That would mix the drum-turning check with the direction check and make a failure harder to read, so a separate test is cleaner.

The awkward part is the state after a swipe. Once the first control tile is filled, I have no guarantee the next control point arrives before the cat reaches a gap. A left or jump tile may also change the path in ways I cannot predict from here. Chaining four swipes through one run would probably make the test depend on the cat surviving. So each direction gets its own run from `Playing()`. Each run repeats exactly what the drum test already relies on: wait up to 20 seconds for `controlPossible`, check that the tile is empty, swipe, then read the type back from the same tile reference. Because the drum test reads the type back from the same reference after swiping, `controlTile` must be a reference type, so this read-back pattern is sound. Four runs cost more time than one, but `Playing()` is already used freely by other test classes, so the cost fits the suite.

For example, take "down". Under the present lines, nothing outside the tutorial sends it. With the new case, a fresh run reaches its first control point, the tile reads `tileTypes.none`, "swipe down" is sent, and the tile must then read `tileTypes.center`. For "up" the expected type is `tileTypes.jump`. "right" repeats the existing check and still expects `tileTypes.left`.

Nothing else in the file needs to change. The tutorial's wrong-swipe check still sends "swipe up" directly and still expects the asked tile and a speed of 0 to stay. Its order assertion (center, left, right, jump) comes from what the game asks for, not from the dictionary's order, so sharing the mapping does not touch it. `Playing()` keeps its signature, so the other test classes that call it are unaffected.

@@ -69,13 +69,30 @@
 		Assert.Matches(@"^\d+(\.\d+)?m$", game.Get<TextMesh>("uiScenePlay/distance").text);
 	}
 
+	// Each tile and the swipe that lays it, in free play and in the tutorial alike.
+	static readonly Dictionary<tileTypes, string> Swipes = new Dictionary<tileTypes, string> { [tileTypes.center] = "down", [tileTypes.right] = "left", [tileTypes.left] = "right", [tileTypes.jump] = "up" };
+
+	[Fact]
+	public void EverySwipeLaysItsOwnTileAtTheControlPoint()
+	{
+		foreach (var pair in Swipes)
+		{
+			// Each direction gets a fresh run, so every swipe meets an empty control tile.
+			var game = Playing();
+			Assert.True(game.RunUntil(() => game.playMgr.controlPossible, 20));
+			var tile = game.playMgr.controlTile;
+			Assert.Equal(tileTypes.none, tile.type);
+			game.Do("swipe " + pair.Value);
+			Assert.Equal(pair.Key, tile.type);
+		}
+	}
+
 	// Tutorial
 	[Fact]
 	public void TutorialWaitsForEachAskedSwipeThenEnds()
 	{
 		// A fresh data folder makes this a first play, so starting leads into the tutorial.
 		var game = new Game().Do("wait 8", "click uiSceneIntro/btnStart");
-		var swipes = new Dictionary<tileTypes, string> { [tileTypes.center] = "down", [tileTypes.right] = "left", [tileTypes.left] = "right", [tileTypes.jump] = "up" };
 		var asked = new List<tileTypes>();
 		string log = Game.Capture(() =>
 		{
@@ -93,7 +110,7 @@
 					Assert.Equal((need, 0f), (game.playMgr.tutorialPlayerNeedTile, game.playMgr.speed));
 				}
 				asked.Add(need);
-				game.Do("swipe " + swipes[need]);
+				game.Do("swipe " + Swipes[need]);
 			}
 		});
 		// The tutorial asks for center, left, right and jump, in that order, and then goes to cat
